The MCP catalog card builds six small header badges: three trust badges, two source badges and the category badge. Each one spells out the same pill by hand, with the same corner radius, padding and margin, and the trust and source badges also repeat the same caption font and visibility binding. Changing the pill's look means editing six places that can quietly drift apart, and the real differences between badges are lost in the noise. The pill shape, caption style and match-based visibility should each be defined once. Each badge should then state only its colours, caption, column and matched value, and the rendered card must look and behave exactly as it does today.

BuildMcpCatalogCard builds one catalog card per entry. Its header grid has a star column for the name and three Auto columns. Column 1 holds three overlapping trust badges, shown by comparing Trust against "official", "verified" and "community" through StringEqualsConverter. Column 2 holds two overlapping source badges keyed on Source values "pulsemcp" and "bundled". Column 3 holds the category badge. Every badge is a Border with CornerRadius 4, Padding (4,1,4,1) and Margin (4,0,0,0) around a TextBlock.

The weakness is that this pill is written out literally six times. The five trust and source captions also share FontSize 9.0 and FontWeight.SemiBold, and each of those five badges repeats the same Bind of Visual.IsVisibleProperty to a Binding with StringEqualsConverter.Instance and a ConverterParameter. The colour literals and the matched values are the only parts that differ, and they are hard to pick out. If someone changes the padding on one badge and forgets the others, the overlapping badges in column 1 or 2 will no longer line up, and nothing would catch it.

I want three small private helpers in the ItemTemplates partial class. The first builds the pill Border with the shared corner radius, padding and margin, sets its child and puts it in a header column. The second builds a trust or source caption TextBlock at size 9, semi-bold, with a given foreground colour. The third builds on the first: it sets a fixed background brush and binds IsVisible to a property path compared against a value through StringEqualsConverter. Each trust and source badge then takes two or three lines, and the category badge uses only the plain pill helper because its background comes from a resource and it has no visibility condition.

I considered a data-driven approach: a table of (path, value, caption, colours, column) tuples looped over to add the five badges. It would be shorter, but two of the five captions come from resource keys ("Mcp_SourcePulse", "Mcp_SourceBundled") while three are literals. The table would need a flag to choose between setting Text and binding to a resource observable, which hides more than it explains. Keeping a few explicit lines per badge, with the shared parts in helpers, keeps each badge readable where it is used.

Another option is one big helper that takes every parameter, including the caption source. That pushes the literal-versus-resource split into the helper signature. I prefer to let the caller create and configure the caption TextBlock. For the pulse and bundled badges that means keeping the existing pulseText.Bind and bundledText.Bind lines to their resource observables, and passing the finished TextBlock into the match-badge helper.

The order of children in the header grid matters. Overlapping cells stack in insertion order, and any index-based lookup of header children relies on the same sequence. The order stays: name, official, verified, community, pulse, bundled, category. I keep the local variables officialBadge, verifiedBadge and so on, each added with header.Children.Add right after it is built, so the sequence is unchanged.

Property values have to match exactly. The helper's Border uses the same CornerRadius(4.0, 4.0, 4.0, 4.0), Thickness(4.0, 1.0, 4.0, 1.0) and Thickness(4.0, 0.0, 0.0, 0.0) as the literals today. The match-badge helper creates new ImmutableSolidColorBrush(background) from the same uint literals each badge passes in. The caption helper creates ImmutableSolidColorBrush(foreground) from the same foreground literals. The official badge passes 522372446u for the background and 4279673674u for the text. Verified passes 523993846u and 4280640491u. Community passes 527135360u and 4285231744u. Pulse passes 531125751u and 4287837162u. Bundled passes 529834936u and 4282865001u. Every call still creates new brushes and borders, so the summary promise that nothing is shared between cards still holds.

Take an entry with Trust "verified" and Source "bundled". Today the official and community badges get false from the converter and hide. The verified badge shows "verified" in column 1, the bundled badge shows the Mcp_SourceBundled caption in column 2, and the pulse badge is hidden. With the helpers the same five Bindings are created with the same paths and parameters, so the visible set is the same. For an entry with Trust "unknown" and Source "pulsemcp", column 1 stays empty and only the pulse badge shows in column 2, both before and after.

The category badge needs care because it is not a match badge. Its text is FontSize 10.0 with no weight set, its foreground binds to "AccentBlue", and its background binds to "AccentBlueSubtle" through categoryBadge.GetResourceObservable. I build it through the plain pill helper with column 3 and keep the two resource bindings as they are. GetResourceObservable is called on the badge after it exists, as it is today, so the resource lookup still resolves from the badge's place in the tree once it is attached.

The existing comments explain why badges share columns and what each converter parameter does. They stay true, so I keep them next to the calls they describe. The comments that talked about Grid.SetColumn being applied inline are reworded where the column is now passed to a helper. I also add short doc comments on the helpers so the next reader knows the pill shape lives in one place.

The helpers take Control for the pill's child, which matches Border.Child in the Avalonia version this file uses. Visual.IsVisibleProperty is already referenced here, so that version is Avalonia 11. Binding, StringEqualsConverter, ImmutableSolidColorBrush, Grid, CornerRadius and Thickness are all already imported, so no new using is needed. The helper names carry an McpCatalog prefix. ItemTemplates is partial and probably has sibling parts for other templates, and a generic name like CreateBadge could collide with one of them.

Nothing outside this builder changes. The signature of BuildMcpCatalogCard, its object return and the root Border are untouched. The configure button's ancestor binding to DataContext.McpCatalog.SelectCommand and the empty CommandParameter binding are not touched. SettingsPage's constructors, which the view models call, are in other partial files and are unaffected.

A test should build the card with a stub entry and check that the header grid has seven children in the stated order. It should check that their Grid columns are 0, 1, 1, 1, 2, 2, 3, and that each of badges 1 to 6 has CornerRadius 4, Padding (4,1,4,1) and Margin (4,0,0,0). It should then set DataContext to an entry with Trust "official" and Source "pulsemcp" and check that only the official and pulse badges are visible among the five match badges. Changing Trust to "community" on a notifying entry should switch the visible badge in column 1, which shows the bindings are still live.

The effect is a header whose shared visual language is defined once and whose per-badge lines show only what differs: colours, caption, column and the value matched. The card looks the same, but a later change to the pill, such as larger padding or a different radius, is a one-line edit that keeps the overlapping badges aligned.

@@ -60,131 +60,44 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             header.Children.Add(nameText);
 
-            var officialBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Background = new ImmutableSolidColorBrush(522372446u),
-                Child = new TextBlock
-                {
-                    Text = "official",
-                    FontSize = 9.0,
-                    FontWeight = FontWeight.SemiBold,
-                    Foreground = new ImmutableSolidColorBrush(4279673674u)
-                }
-            };
+            var officialText = CreateMcpCatalogBadgeText(4279673674u);
+            officialText.Text = "official";
             // The verified and community badges are also placed in column 1, so all three overlap
             // in one cell. Only their visibility bindings decide what shows there.
-            Grid.SetColumn(officialBadge, 1);
             // Trust is passed through StringEqualsConverter with "official" as the parameter. The
             // converter's result drives IsVisible, so this badge tracks changes to Trust live.
-            officialBadge.Bind(Visual.IsVisibleProperty, new Binding("Trust")
-            {
-                Converter = StringEqualsConverter.Instance,
-                ConverterParameter = "official"
-            });
+            var officialBadge = CreateMcpCatalogMatchBadge(officialText, 522372446u, 1, "Trust", "official");
             header.Children.Add(officialBadge);
 
-            var verifiedBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Background = new ImmutableSolidColorBrush(523993846u),
-                Child = new TextBlock
-                {
-                    Text = "verified",
-                    FontSize = 9.0,
-                    FontWeight = FontWeight.SemiBold,
-                    Foreground = new ImmutableSolidColorBrush(4280640491u)
-                }
-            };
+            var verifiedText = CreateMcpCatalogBadgeText(4280640491u);
+            verifiedText.Text = "verified";
             // This badge shares column 1 with the other trust badges. It is shown through the same
             // converter, with "verified" as the parameter.
-            Grid.SetColumn(verifiedBadge, 1);
-            verifiedBadge.Bind(Visual.IsVisibleProperty, new Binding("Trust")
-            {
-                Converter = StringEqualsConverter.Instance,
-                ConverterParameter = "verified"
-            });
+            var verifiedBadge = CreateMcpCatalogMatchBadge(verifiedText, 523993846u, 1, "Trust", "verified");
             header.Children.Add(verifiedBadge);
 
-            var communityBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Background = new ImmutableSolidColorBrush(527135360u),
-                Child = new TextBlock
-                {
-                    Text = "community",
-                    FontSize = 9.0,
-                    FontWeight = FontWeight.SemiBold,
-                    Foreground = new ImmutableSolidColorBrush(4285231744u)
-                }
-            };
+            var communityText = CreateMcpCatalogBadgeText(4285231744u);
+            communityText.Text = "community";
             // This is the third badge stacked in column 1. It is keyed on "community".
-            Grid.SetColumn(communityBadge, 1);
-            communityBadge.Bind(Visual.IsVisibleProperty, new Binding("Trust")
-            {
-                Converter = StringEqualsConverter.Instance,
-                ConverterParameter = "community"
-            });
+            var communityBadge = CreateMcpCatalogMatchBadge(communityText, 527135360u, 1, "Trust", "community");
             header.Children.Add(communityBadge);
 
-            var pulseText = new TextBlock
-            {
-                FontSize = 9.0,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(4287837162u)
-            };
+            var pulseText = CreateMcpCatalogBadgeText(4287837162u);
             // The caption comes from a resource key rather than a literal, unlike the trust
             // badges. It updates when that resource changes.
             pulseText.Bind(TextBlock.TextProperty, pulseText.GetResourceObservable("Mcp_SourcePulse"));
-            var pulseBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Background = new ImmutableSolidColorBrush(531125751u),
-                Child = pulseText
-            };
             // Column 2 is shared with the bundled badge. Which one appears depends on the Source
             // value fed to the converter.
-            Grid.SetColumn(pulseBadge, 2);
             // This compares Source, not Trust, against "pulsemcp", so a source badge and a trust
             // badge can show side by side.
-            pulseBadge.Bind(Visual.IsVisibleProperty, new Binding("Source")
-            {
-                Converter = StringEqualsConverter.Instance,
-                ConverterParameter = "pulsemcp"
-            });
+            var pulseBadge = CreateMcpCatalogMatchBadge(pulseText, 531125751u, 2, "Source", "pulsemcp");
             header.Children.Add(pulseBadge);
 
-            var bundledText = new TextBlock
-            {
-                FontSize = 9.0,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(4282865001u)
-            };
+            var bundledText = CreateMcpCatalogBadgeText(4282865001u);
             bundledText.Bind(TextBlock.TextProperty, bundledText.GetResourceObservable("Mcp_SourceBundled"));
-            var bundledBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Background = new ImmutableSolidColorBrush(529834936u),
-                Child = bundledText
-            };
             // This overlaps the pulse badge in column 2 and is keyed on the Source value
             // "bundled".
-            Grid.SetColumn(bundledBadge, 2);
-            bundledBadge.Bind(Visual.IsVisibleProperty, new Binding("Source")
-            {
-                Converter = StringEqualsConverter.Instance,
-                ConverterParameter = "bundled"
-            });
+            var bundledBadge = CreateMcpCatalogMatchBadge(bundledText, 529834936u, 2, "Source", "bundled");
             header.Children.Add(bundledBadge);
 
             var categoryText = new TextBlock { FontSize = 10.0 };
@@ -192,16 +105,10 @@
             // Only the foreground and the badge background below come from resources. The category
             // text itself is bound data.
             categoryText.Bind(TextBlock.ForegroundProperty, categoryText.GetResourceObservable("AccentBlue"));
-            var categoryBadge = new Border
-            {
-                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
-                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                Child = categoryText
-            };
             // The category badge sits in the last Auto column, so it stays at the right edge of
-            // the header beside any visible trust and source badges.
-            Grid.SetColumn(categoryBadge, 3);
+            // the header beside any visible trust and source badges. It uses the shared pill but
+            // takes its background from a resource and is always visible.
+            var categoryBadge = CreateMcpCatalogBadge(categoryText, 3);
             categoryBadge.Bind(Border.BackgroundProperty, categoryBadge.GetResourceObservable("AccentBlueSubtle"));
             header.Children.Add(categoryBadge);
 
@@ -259,5 +166,53 @@
             // builder.
             return card;
         }
+
+        /// <summary>
+        /// Creates the rounded pill shared by every badge in the catalog card header and places it
+        /// in the given header column. Background and visibility are left to the caller.
+        /// </summary>
+        private static Border CreateMcpCatalogBadge(Control child, int column)
+        {
+            var badge = new Border
+            {
+                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
+                Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
+                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
+                Child = child
+            };
+            Grid.SetColumn(badge, column);
+            return badge;
+        }
+
+        /// <summary>
+        /// Creates the small semi-bold caption used by the trust and source badges. The caller
+        /// sets or binds the text.
+        /// </summary>
+        private static TextBlock CreateMcpCatalogBadgeText(uint foreground)
+        {
+            return new TextBlock
+            {
+                FontSize = 9.0,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = new ImmutableSolidColorBrush(foreground)
+            };
+        }
+
+        /// <summary>
+        /// Creates a pill with a fixed background that is visible only while the entry's property
+        /// at <paramref name="path"/> equals <paramref name="value"/>, as decided by
+        /// StringEqualsConverter. The binding stays live, so the badge follows later changes.
+        /// </summary>
+        private static Border CreateMcpCatalogMatchBadge(TextBlock text, uint background, int column, string path, string value)
+        {
+            var badge = CreateMcpCatalogBadge(text, column);
+            badge.Background = new ImmutableSolidColorBrush(background);
+            badge.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringEqualsConverter.Instance,
+                ConverterParameter = value
+            });
+            return badge;
+        }
     }
 }
